A production sub-order line stores its required and issued quantities, but it cannot say what they mean. Every caller has to work out for itself how much is still to be issued, whether the line is over-issued or overdue, and how one issued or returned quantity spreads over several lines of the same material. Empty quantities make it easy for callers to disagree.

The line should answer these questions itself, record issues and returns, and distribute a quantity over lines by need date and sequence, reporting changed lines and any remainder. Database columns and existing use must stay unchanged.

ProductionOrderSub is a plain SqlSugar mapping class. RequiredQty maps to REQUIRED_QTY, IssuedQty maps to ISSUED_QTY, and both are nullable decimals with no behaviour attached. The class holds the facts about issuing material to a work order, but nothing in it says how these two numbers relate. Code that wants the open quantity has to subtract them itself and decide on its own what an empty value means.

That decision is where mistakes happen. With RequiredQty 10 and IssuedQty null, the plain expression RequiredQty - IssuedQty gives null in C#, although nothing has been issued and 10 is clearly still open. With RequiredQty 10 and IssuedQty 12 the same expression gives -2, which is not a sensible open quantity. I want one definition that lives beside the two properties, so that these cases are settled once.

The two nulls do not mean the same thing, so I treat them differently. An empty IssuedQty reads naturally as nothing issued yet, so it counts as 0. An empty RequiredQty means that the requirement is unknown, and calling that line complete would be wrong. GetRemainingQty therefore returns null for it, and IsFullyIssued, which compares the remaining quantity with 0, returns false. With 10 and null the remaining quantity is now 10, and with 10 and 12 it is 0, while GetOverIssuedQty reports 2.

The main design choice is methods rather than computed properties. SqlSugar builds its column mapping from public properties, so a computed property would need an ignore flag on its SugarColumn attribute to stay out of the table. It would also probably appear in any JSON produced from this entity. Methods avoid both effects. ProductionOrderSubManager derives from Repository<ProductionOrderSub>, and there is code that calls new ProductionOrderSub(), so the parameterless constructor and the set of mapped columns have to stay as they are. The price is that these methods cannot be translated into SQL inside a query expression, so they are meant for rows that are already loaded.

Recording an issue is simple: RegisterIssue adds a positive quantity to IssuedQty. I deliberately let it go past RequiredQty, because it records what physically happened, and refusing the entry would only make the data wrong. RegisterReturn is stricter. A line cannot give back more than it received, so a return larger than IssuedQty throws an InvalidOperationException and leaves the value untouched. Both methods reject zero and negative quantities, so a return cannot slip in as a negative issue.

The larger gap is distribution. A single issued quantity may cover several lines of the same material, and each caller would otherwise need its own loop. AllocateIssue takes the loaded lines, picks the ones that match the material, unit and warehouse, and fills them up to their remaining quantity. It never over-issues a line. Whatever does not fit comes back in unallocatedQty, so the caller decides whether to reject it or to book it explicitly with RegisterIssue.

The order has to be predictable. I sort by the date part of Fneeddate first and by SequenceNo second, with empty values last in both cases. The LINQ ordering is stable, so lines that tie on both keys keep the order in which the caller supplied them. A comparison passed to List.Sort would not give that guarantee. Since SequenceNo now has a meaning for issuing, its comment should say so.

Take line A with RequiredQty 10, IssuedQty 4 and the earlier need date, and line B with RequiredQty 5, IssuedQty null and a later one. Today the class offers nothing for issuing 8 across them. With AllocateIssue, A receives 6 and reaches 10, B receives the other 2, and the unallocated quantity is 0. Issuing 15 instead fills A with 6 and B with 5 and reports 4 as unallocated.

Returns need a little more thought than the same loop run backwards. Suppose A has 10 required and 12 issued, and B, which is needed later, has 10 required and 5 issued. A purely reversed order would take a return of 3 entirely from B and leave A over-issued. AllocateReturn therefore clears over-issued amounts first, and only then goes through the lines from the latest need to the earliest. Here A drops by 2 to 10 and B drops by 1 to 4. A line that is touched in both passes appears only once in the returned list.

Matching must avoid adding up quantities that do not belong together. IsForMaterial and IsInUnit use ordinal comparison, and a line without a material code matches no material at all. I do not convert between units, since nothing beside Unit offers a conversion factor. A line in another unit is simply left out, and its share shows up in the remainder. Two empty units count as equal, because otherwise lines without a unit could never be allocated.

For the warehouse I use Warehouse and not LocationNo, because the comment on LocationNo also speaks of a picking document number. A line with no warehouse accepts material from any warehouse, while a line that names one accepts only that one. The comment on Warehouse also lists scrap and transfer warehouses, so it still has to be checked that callers pass only lines meant for picking. AllocateReturn ignores the warehouse, since returned material may well go to a different place from the one it came from.

IsOverdue belongs in the same feature, because a late need date matters only while something is still open. It compares calendar dates, so a line needed today is not overdue this afternoon. The reference date is a parameter and is not read from the clock, which keeps the answer repeatable. A line without a need date, or with an unknown requirement, is never reported as overdue.

None of these methods touches the database. They change IssuedQty on the objects in memory and return the lines they changed, so the caller can save exactly those. This leaves transactions and concurrent updates with the service layer, where they belong. The class remarks should state this clearly, because a method called RegisterIssue could otherwise be taken to persist its result.

Tests should pin down the two null cases, the 10 and 12 over-issue, and both allocation examples with their remainders. They should also cover the two-pass return, a line with an empty need date sorting last, a line in another unit being skipped, and a return larger than IssuedQty throwing without changing the line. A negative RequiredQty deserves a case too: GetOverIssuedQty counts it as 0, so the over-issued amount of a line with a non-negative IssuedQty never exceeds what was issued. Finally, a check that the mapped column list is the same as before would protect the promise about the table.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// 子工单映射表（同步ERP子工单）
     /// </summary>
+    /// <remarks>
+    /// 除映射列外，还提供发料进度计算以及发料/退料登记。
+    /// 这些成员均为方法而非属性，不会映射为数据库列，也不能用于查询表达式；
+    /// 登记只修改内存中的 IssuedQty，保存由调用方负责。
+    /// </remarks>
     [SugarTable("PRODUCTION_ORDER_SUB")]
     public class ProductionOrderSub
     {
@@ -22,7 +29,7 @@
         public string WorkOrderNo { get; set; }
 
         /// <summary>
-        /// 序列号
+        /// 序列号（需求日期相同时按此升序发料，为空的排在最后）
         /// </summary>
         [SugarColumn(ColumnName = "SEQUENCE_NO")]
         public int? SequenceNo { get; set; }
@@ -34,18 +41,99 @@
         public string MaterialCode { get; set; }
 
         /// <summary>
+        /// 本行是否为指定物料（物料编码为空的行不匹配任何物料）
+        /// </summary>
+        public bool IsForMaterial(string materialCode)
+        {
+            return !string.IsNullOrWhiteSpace(MaterialCode)
+                && string.Equals(MaterialCode, materialCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 应发数量
         /// </summary>
         [SugarColumn(ColumnName = "REQUIRED_QTY")]
         public decimal? RequiredQty { get; set; }
 
         /// <summary>
+        /// 未发数量：应发减已发，已发为空按0计，超发时为0
+        /// </summary>
+        /// <returns>应发数量为空时无法判断，返回null</returns>
+        public decimal? GetRemainingQty()
+        {
+            if (RequiredQty == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, RequiredQty.Value - (IssuedQty ?? 0m));
+        }
+
+        /// <summary>
         /// 已发数量
         /// </summary>
         [SugarColumn(ColumnName = "ISSUED_QTY")]
         public decimal? IssuedQty { get; set; }
 
         /// <summary>
+        /// 超发数量：已发超出应发的部分，应发为负数时按0计
+        /// </summary>
+        /// <returns>应发数量为空时无法判断，返回null</returns>
+        public decimal? GetOverIssuedQty()
+        {
+            if (RequiredQty == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, (IssuedQty ?? 0m) - Math.Max(0m, RequiredQty.Value));
+        }
+
+        /// <summary>
+        /// 是否已发齐（应发数量为空时视为未发齐）
+        /// </summary>
+        public bool IsFullyIssued()
+        {
+            return GetRemainingQty() == 0m;
+        }
+
+        /// <summary>
+        /// 登记发料，允许超过应发数量
+        /// </summary>
+        public void RegisterIssue(decimal qty)
+        {
+            EnsurePositiveQty(qty);
+            IssuedQty = (IssuedQty ?? 0m) + qty;
+        }
+
+        /// <summary>
+        /// 登记退料，不能超过已发数量
+        /// </summary>
+        public void RegisterReturn(decimal qty)
+        {
+            EnsurePositiveQty(qty);
+
+            var issued = IssuedQty ?? 0m;
+            if (qty > issued)
+            {
+                throw new InvalidOperationException($"退料数量{qty}超过已发数量{issued}");
+            }
+
+            IssuedQty = issued - qty;
+        }
+
+        /// <summary>
+        /// 校验发料/退料数量必须大于0
+        /// </summary>
+        private static void EnsurePositiveQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+            }
+        }
+
+        /// <summary>
         /// 指定仓库（领料单号）
         /// </summary>
         [SugarColumn(ColumnName = "LOCATION_NO")]
@@ -88,6 +176,15 @@
         public string Warehouse { get; set; }
 
         /// <summary>
+        /// 本行是否可从指定仓库发料（未指定仓库的行可从任意仓库发料）
+        /// </summary>
+        public bool CanIssueFromWarehouse(string warehouse)
+        {
+            return string.IsNullOrWhiteSpace(Warehouse)
+                || string.Equals(Warehouse, warehouse, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 发放方式（手动发放的为不投料）
         /// </summary>
         [SugarColumn(ColumnName = "ISSUING_METHOD")]
@@ -106,6 +203,14 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// 本行数量是否以指定单位计量（不做单位换算，均为空视为相同）
+        /// </summary>
+        public bool IsInUnit(string unit)
+        {
+            return string.Equals(Unit, unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 供应类型（主要材料/部分材料/全部材料）
         /// </summary>
         [SugarColumn(ColumnName = "SUPPLYING_TYPE")]
@@ -278,6 +383,26 @@
         /// </summary>
         [SugarColumn(ColumnName = "FNEEDDATE")]
         public DateTime? Fneeddate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期是否逾期未发齐（按日期比较，需求当天不算逾期）
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return Fneeddate.HasValue
+                && Fneeddate.Value.Date < asOf.Date
+                && GetRemainingQty() > 0m;
+        }
+
+        /// <summary>
+        /// 按发料先后排序：需求日期、序列号升序，为空的排在最后
+        /// </summary>
+        private static IEnumerable<ProductionOrderSub> InIssueOrder(IEnumerable<ProductionOrderSub> lines)
+        {
+            return lines
+                .OrderBy(line => line.Fneeddate?.Date ?? DateTime.MaxValue)
+                .ThenBy(line => line.SequenceNo ?? int.MaxValue);
+        }
 
         /// <summary>
         /// 预留类型
@@ -293,5 +418,86 @@
         //物料类型
         [SugarColumn(ColumnName = "TYPEB")]
         public string? Typeb { get; set; }
+
+        /// <summary>
+        /// 将一笔发料按先后顺序分配到物料、单位、仓库均匹配的行，每行最多发到应发数量
+        /// </summary>
+        /// <param name="unallocatedQty">未能分配的剩余数量</param>
+        /// <returns>已发数量有变化的行，由调用方保存</returns>
+        public static List<ProductionOrderSub> AllocateIssue(IEnumerable<ProductionOrderSub> lines,
+            string materialCode, string unit, string warehouse, decimal qty, out decimal unallocatedQty)
+        {
+            EnsurePositiveQty(qty);
+
+            var candidates = InIssueOrder(lines.Where(line => line.IsForMaterial(materialCode)
+                && line.IsInUnit(unit)
+                && line.CanIssueFromWarehouse(warehouse)));
+
+            var changed = new List<ProductionOrderSub>();
+            unallocatedQty = qty;
+            foreach (var line in candidates)
+            {
+                var share = Math.Min(line.GetRemainingQty() ?? 0m, unallocatedQty);
+                if (share <= 0m)
+                {
+                    continue;
+                }
+
+                line.RegisterIssue(share);
+                unallocatedQty -= share;
+                changed.Add(line);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 将一笔退料分配到物料、单位匹配的行：先冲减超发部分，再按发料的相反顺序冲减
+        /// </summary>
+        /// <param name="unallocatedQty">超出全部已发数量、未能冲减的剩余数量</param>
+        /// <returns>已发数量有变化的行，由调用方保存</returns>
+        public static List<ProductionOrderSub> AllocateReturn(IEnumerable<ProductionOrderSub> lines,
+            string materialCode, string unit, decimal qty, out decimal unallocatedQty)
+        {
+            EnsurePositiveQty(qty);
+
+            var candidates = InIssueOrder(lines.Where(line => line.IsForMaterial(materialCode)
+                && line.IsInUnit(unit))).Reverse().ToList();
+
+            var changed = new List<ProductionOrderSub>();
+            unallocatedQty = qty;
+            foreach (var line in candidates)
+            {
+                unallocatedQty -= TakeBack(line, line.GetOverIssuedQty() ?? 0m, unallocatedQty, changed);
+            }
+
+            foreach (var line in candidates)
+            {
+                unallocatedQty -= TakeBack(line, line.IssuedQty ?? 0m, unallocatedQty, changed);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 从一行冲减不超过可退数量的退料，返回实际冲减的数量
+        /// </summary>
+        private static decimal TakeBack(ProductionOrderSub line, decimal available, decimal qty,
+            List<ProductionOrderSub> changed)
+        {
+            var share = Math.Min(available, qty);
+            if (share <= 0m)
+            {
+                return 0m;
+            }
+
+            line.RegisterReturn(share);
+            if (!changed.Contains(line))
+            {
+                changed.Add(line);
+            }
+
+            return share;
+        }
     }
 }
